The trip-info history detail view shows stored text exactly as it was saved. A field that holds only spaces or line breaks still counts as having content, so the pilot gets a titled panel with nothing in it. Text saved with blank lines around it is shown with empty gaps above and below.

Fields without visible text should count as empty in the history view, and the rest should appear without blank lines above them or white space after them. Indentation and spacing inside the text must survive, since reports rely on column alignment. The stored records themselves must not change.

The constructor that takes a FlightData record copies sixteen text fields and does one thing to each of them: the `??` operator swaps null for an empty string. Anything that is not null passes through untouched, including a string made only of spaces and line breaks. Its doc comment says so too, stating that text is copied as stored.

That matters because of how the history detail page decides what to show. It tests most of these properties with `string.IsNullOrEmpty` and creates a panel when the test says there is content. A white-space-only string is neither null nor empty, so it passes the test and the user opens a panel that has a title and no visible body. The same copying also lets leading and trailing blank lines into panels that do have content, where they are only dead space.

Take a record whose `MEL` is a line break followed by two spaces, `"\r\n  "`. Today the property holds those four characters, `IsNullOrEmpty` returns false, and the page goes on as if there were something to read. With the new code the property is an empty string, and the page's existing check skips it. Nothing on the page has to change for that, because empty already means "nothing to show" there.

Now take `TPS` as `"\r\n\r\n  LINE 1\r\n\r\n"`. Today all of it reaches the panel, blank lines included. With the new code the trailing line breaks go first, then the scan over the leading white space remembers the position just after the last line break it meets, which is index 4. The result is `"  LINE 1"`: the blank lines are gone and the two spaces of indentation are still there.

That second example is why I don't simply call `Trim()`. It would be shorter, but it would also eat the indentation of the first real line. Operational text of this sort is probably laid out in columns, and if the first line moves left while the lines below it stay put, a heading no longer sits over its values. So the top is cut only at line boundaries, while the end can safely use `TrimEnd()`, since white space after the last visible character aligns nothing. Blank lines and runs of spaces in the middle of the text are left alone.

I could instead have the page test with `IsNullOrWhiteSpace`. That would hide the empty panels, but it would have to be repeated at every check, and it would do nothing about the gaps around real text. The view model is what turns a stored record into panel text, so one private helper, `ToPanelText`, applied to every field there covers both problems and keeps the sixteen fields consistent. I also don't want this in the property setters: they are plain auto-properties, and a value that someone assigns directly should stay what they assigned. The class comment now spells out that difference.

The loop in the helper has no length check, so its ending needs an argument. The white-space-only case returns before the loop, so at least one visible character remains, and the scan stops there at the latest. Null takes that same early return, which keeps the present result of an empty string for null. Both `\r` and `\n` count as line ends, so Windows and Unix line breaks behave alike. A null `flightData` still fails on the first field access, as the doc comment promises, because the argument is read before the helper runs.

The record is only read, so what is stored stays as it is, and text that neither starts with a blank line nor ends in white space comes through unchanged. Two comments would become false and have to follow: the file header, which speaks of fields copied from the record, and the constructor's remark about copying text as stored. The part about not rewriting tel: links remains true, so I keep it.

A test should pin down a null field and a white-space-only field both giving an empty string, and blank lines around an indented first line giving just that line with its indentation. It should also check that a blank line between two paragraphs survives, that text with `\n` alone is handled like text with `\r\n`, and that the FlightData instance still holds its original strings afterwards. Setting distinct text in each of the sixteen fields is worthwhile as well, since a mix-up between two similar names such as `WeatherArrival` and `WeatherDeparture` would compile without complaint.

@@ -1,6 +1,6 @@
 /*
  * Holds the panel text fields of one stored trip-info entry for a history detail view, either all
- * empty or copied from a FlightData record.
+ * empty or taken from a FlightData record and tidied for display.
  */
 using DALVINOR.MAP.Data.Models;
 
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Uses the same property names as FlightData and TRCViewModel, so each field maps one to one;
-    /// the properties are plain auto-properties with no change logic of their own.
+    /// the properties are plain auto-properties with no change logic of their own. Text is tidied
+    /// only when it comes from a FlightData record; a value assigned to a property is kept as given.
     /// </summary>
     public class TripInfoHistoryDetailsViewModel : ViewModelBase
     {
@@ -54,28 +55,51 @@
         }
 
         /// <summary>
-        /// Copies each field and turns null into an empty string. Text is copied as stored, without
-        /// the tel: link rewriting that TRCViewModel applies to fresh service data. flightData must
+        /// Takes over each field as panel text: null or white space alone becomes an empty string,
+        /// and blank lines above the text and white space after it are left out. The rest stays as
+        /// stored, without the tel: link rewriting that TRCViewModel applies to fresh service data.
+        /// The record itself is not changed. flightData must
         /// not be null; a null argument throws NullReferenceException on the first field access.
         /// </summary>
         public TripInfoHistoryDetailsViewModel(FlightData flightData)
         {
-            HI3 = flightData.HI3 ?? string.Empty;
-            HI117 = flightData.HI117 ?? string.Empty;
-            FlightPlan = flightData.FlightPlan ?? string.Empty;
-            TPS = flightData.TPS ?? string.Empty;
-            MEL = flightData.MEL ?? string.Empty;
-            WeatherArrival = flightData.WeatherArrival ?? string.Empty;
-            WeatherDeparture = flightData.WeatherDeparture ?? string.Empty;
-            ForecastArrival = flightData.ForecastArrival ?? string.Empty;
-            ForecastDeparture = flightData.ForecastDeparture ?? string.Empty;
-            VolcanicAsh = flightData.VolcanicAsh ?? string.Empty;
-            CrewInfo = flightData.CrewInfo ?? string.Empty;
-            StandbyListLoad = flightData.StandbyListLoad ?? string.Empty;
-            StandbyListAll = flightData.StandbyListAll ?? string.Empty;
-            StandbyListSpecial = flightData.StandbyListSpecial ?? string.Empty;
-            StandbyListArmed = flightData.StandbyListArmed ?? string.Empty;
-            Hotel = flightData.Hotel ?? string.Empty;
+            HI3 = ToPanelText(flightData.HI3);
+            HI117 = ToPanelText(flightData.HI117);
+            FlightPlan = ToPanelText(flightData.FlightPlan);
+            TPS = ToPanelText(flightData.TPS);
+            MEL = ToPanelText(flightData.MEL);
+            WeatherArrival = ToPanelText(flightData.WeatherArrival);
+            WeatherDeparture = ToPanelText(flightData.WeatherDeparture);
+            ForecastArrival = ToPanelText(flightData.ForecastArrival);
+            ForecastDeparture = ToPanelText(flightData.ForecastDeparture);
+            VolcanicAsh = ToPanelText(flightData.VolcanicAsh);
+            CrewInfo = ToPanelText(flightData.CrewInfo);
+            StandbyListLoad = ToPanelText(flightData.StandbyListLoad);
+            StandbyListAll = ToPanelText(flightData.StandbyListAll);
+            StandbyListSpecial = ToPanelText(flightData.StandbyListSpecial);
+            StandbyListArmed = ToPanelText(flightData.StandbyListArmed);
+            Hotel = ToPanelText(flightData.Hotel);
+        }
+
+        /// <summary>
+        /// Keeps the indentation of the first visible line, so that text laid out in columns stays
+        /// aligned.
+        /// </summary>
+        private static string ToPanelText(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+                return string.Empty;
+
+            var text = stored.TrimEnd();
+            var start = 0;
+            // Ends at the first visible character, which the check above guarantees.
+            for (var i = 0; char.IsWhiteSpace(text[i]); i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                    start = i + 1;
+            }
+
+            return text.Substring(start);
         }
     }
 }
